The measurement reader can read a run of big-endian shorts in one call, but doubles, floats and 32-bit integers can only be read one at a time. Code that pulls blocks of these values out of a file, such as the four doubles per data point, has to write its own loop every time and keep the count and byte width right by hand. The reader should offer the same one-call block reading for doubles, floats and 32-bit integers that it already gives shorts. It should follow the same byte order and the same rules for zero and negative counts.

The reader exists to decode big-endian numbers from a stream on top of BinaryReader. Each scalar method (ReadDouble, ReadFloat, ReadLong, ReadShort) lets the base class consume the right number of bytes, re-encodes the value, reverses the bytes and decodes again. On top of that there is exactly one bulk helper, ReadShorts, which allocates an array of the requested length and fills it with repeated ReadShort calls.

That asymmetry is the gap. These files are mostly blocks of numbers. The factory that builds measured data reads the oscillator amplitude, DC bias and minimum sweep frequency as consecutive doubles. It builds every raw data point from four ReadDouble calls in a row, and reads several 32-bit fields back to back. Only shorts can be read as a block. Anything wider needs either a hand-written loop or a line of repeated calls in the caller. That is where counts and widths get miscounted, and it spreads knowledge of the stream layout into code that should just ask for "n values".

I want three companions to ReadShorts: ReadDoubles, ReadFloats and ReadLongs. Each takes an int length and returns an array of that many values, read in stream order. Naming them after the scalar methods they wrap keeps the pattern obvious: ReadLongs returns int[] because ReadLong returns int, and ReadFloats returns float[] because ReadFloat returns float. I will not name anything after the base class's ReadInt32 or ReadSingle. Those still decode little-endian, and a bulk method named after them would suggest the wrong byte order.

Each new method calls the corresponding scalar method through this, exactly as ReadShorts calls this.ReadShort. For doubles this matters. ReadDouble is an override, so this.ReadDouble goes through the byte-swapping version and not the base one. I could instead read 8 × length bytes in one go with ReadBytes and reverse each 8-byte slice. That would avoid one virtual call per value, but it would duplicate the conversion logic that already lives in the scalar methods and in convertToLittleEndian. It would also behave differently at end of stream: ReadBytes returns a short array rather than throwing. Looping over the scalar reads keeps one place that knows how a big-endian value is decoded. A truncated stream also fails the same way it does today, with the EndOfStreamException from the base reads.

The edge cases follow the ReadShorts contract, and I will document them the same way. A length of 0 allocates an empty array. The loop condition i < length is false at once, so the stream is not touched and its position does not move. A negative length makes the array allocation throw before any byte is read, just as new short[length] does in ReadShorts. I am not adding an explicit argument check. ReadShorts has none, and the four helpers should agree. If a read fails partway through a block, the exception propagates and the stream has moved by however many whole values were read. That matches what a caller's own loop does today.

Here are some values to pin down. Take a stream holding 00 00 00 01 00 00 00 02. Today a caller needs two ReadLong calls to get 1 and then 2. ReadLongs(2) returns {1, 2} and leaves the position 8 bytes further on. For doubles, 3F F0 00 00 00 00 00 00 followed by 40 00 00 00 00 00 00 00 gives {1.0, 2.0} from ReadDoubles(2), a 16-byte advance. The same values would come from two ReadDouble calls. For floats, 3F 80 00 00 gives {1.0f} from ReadFloats(1), consuming 4 bytes.

None of the existing methods change, so every current caller compiles and gets the same values. The factory's ReadShorts(5) and ReadShorts(3) calls, its individual ReadDouble and ReadLong calls, and the header and parameter constructors are all untouched. Moving the factory over to the new helpers is a separate cleanup, and this change does not force it. No stored format changes either. The helpers read exactly the bytes the scalar calls would read, in the same order.

The file's opening comment describes how each Read method works and says the stream advances exactly as in BinaryReader. That statement stays true. I will add a sentence saying that the array methods repeat a single read length times, so a block advances the stream by one value's width times the count. Each helper also gets a summary in the style of the one on ReadShorts, stating the byte cost per value (8, 4 and 4) and the zero and negative length behaviour.

Tests should pin down, for each helper, the decoded values from a known big-endian byte sequence, including a negative integer such as FF FF FF FE giving -2 from ReadLongs. They should check the stream position after the call, which should be width × length. They should also check that length 0 returns an empty array with the position unchanged, that a negative length throws without advancing, and that a stream too short for the full block throws EndOfStreamException.

That gives four places: the header comment and one new method after each of ReadDouble, ReadFloat and ReadLong. Putting each bulk method right after its scalar counterpart keeps the pairs together, the same way ReadShorts sits after ReadShort.

@@ -3,6 +3,8 @@
  * which always decodes little-endian. Each Read method lets the base class read the right number
  * of bytes, turns the value back into bytes, reverses them and decodes again. This way the stream
  * advances exactly as it would in BinaryReader, while the result matches big-endian order.
+ * The array methods repeat a single read length times, so a block of values advances the stream
+ * by the width of one value times the count.
  * MeasuredDataHeader and MeasuredDataParameter are read-only holders for a file's header and
  * measurement conditions, filled wholly through their constructors.
  */
@@ -32,6 +34,23 @@
         }
 
         /// <summary>
+        /// Reads length big-endian doubles in sequence, consuming 8 × length bytes. A length of 0
+        /// returns an empty array without touching the stream, and a negative length fails when
+        /// the array is allocated.
+        /// </summary>
+        public double[] ReadDoubles(int length)
+        {
+            double[] doubles = new double[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                doubles[i] = this.ReadDouble();
+            }
+
+            return doubles;
+        }
+
+        /// <summary>
         /// ストリームから32ビット数値を読み取り、ストリームの位置を32ビット進めます。
         /// </summary>
         /// <returns>
@@ -48,6 +67,23 @@
         }
 
         /// <summary>
+        /// Reads length big-endian floats in sequence, consuming 4 × length bytes. A length of 0
+        /// returns an empty array without touching the stream, and a negative length fails when
+        /// the array is allocated.
+        /// </summary>
+        public float[] ReadFloats(int length)
+        {
+            float[] floats = new float[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                floats[i] = this.ReadFloat();
+            }
+
+            return floats;
+        }
+
+        /// <summary>
         /// ストリームから32ビット数値を読み取り、ストリームの位置を32ビット進めます。
         /// </summary>
         /// <returns>
@@ -61,6 +97,23 @@
             byte[] bytes = BitConverter.GetBytes(i);
             byte[] littleEndian = convertToLittleEndian(bytes);
             return BitConverter.ToInt32(littleEndian, 0);
+        }
+
+        /// <summary>
+        /// Reads length big-endian 32-bit integers in sequence, consuming 4 × length bytes. A
+        /// length of 0 returns an empty array without touching the stream, and a negative length
+        /// fails when the array is allocated.
+        /// </summary>
+        public int[] ReadLongs(int length)
+        {
+            int[] longs = new int[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                longs[i] = this.ReadLong();
+            }
+
+            return longs;
         }
 
         /// <summary>
